Placing a battle or defense unit breaks unhelpfully when the setup for its type is incomplete. If the type is not among the group's configured units, or the scene's NPC or player prefab list is too short, the caller gets a bare index error. If the prefab slot is empty, the empty value goes straight into instantiation. Nothing says which unit, group or list is at fault. Such placements should be refused before anything is created, with distinct errors for an unknown type and for a missing prefab, each naming what is wrong. Correctly configured units must be placed as before.

PlaceUnit turns a unit's type into a number and trusts that number completely. It calls Array.FindIndex on conUnits and uses the result directly as a subscript into unitNpcPrefabs or unitPrefabs. That holds only while three things agree: the type is configured for the group, the chosen prefab array is long enough, and the slot at that index is filled.

The first gap is the unknown type. Array.FindIndex answers -1 when nothing matches, and no line between the lookup and the subscript looks at that value. With a model whose type is "ghost" and a group configured with "sword" and "bow", conIndex becomes -1 and unitPrefabs [-1] throws an IndexOutOfRangeException. The text of that exception mentions neither "ghost" nor the group.

The second gap is the prefab arrays. The comment above the lookup says each of them must follow the order of conUnits, but nothing enforces it. They are probably filled by hand in each battle scene, so adding a configured unit and forgetting one scene is an easy mistake. If the type sits at index 4 and unitNpcPrefabs has four entries, the NPC branch throws the same anonymous index error, although the cause is quite different from an unknown type.

The third gap is a slot that exists but is empty. Here the subscript succeeds and AddInstance receives a null prefab. What happens then depends on that helper, and it probably ends in an error raised from inside instantiation, one step further from the real cause. I want all three cases caught in the same spot, ahead of the AddInstance call.

I split the check in two because the faults belong to different people. An unknown type is a bad argument relative to the configuration, so GetConIndex throws an ArgumentException. A short array or an empty slot is a scene that is set up wrongly while the argument is fine, so GetUnitPrefab throws an InvalidOperationException. Someone reading the console can then tell whether to look at the unit data or at the scene.

The obvious alternative is to return null for a unit that cannot be placed. I decide against it because the place methods hand back a UnitController that callers go on to use: BattlePlayController and BattleDefenseController both assign the result to a variable. A null would move the failure into their code and lose the reason again. Substituting some default prefab is worse, since the battle would show the wrong unit and nobody would notice the broken setup.

The messages need to carry the facts that are missing today. For "ghost" in the battle group the new text reads: Cannot place battle unit: type 'ghost' is not one of the configured battle units (sword, bow). Listing the known types makes a spelling slip visible at once. For the short array it names unitNpcPrefabs, the object the controller sits on, the count of 4 and the needed index 4. For an empty slot it names the array, the object and the index.

To say "battle" or "defense", PlaceUnit has to know which group it serves. It receives a dictionary and a Unit array, and neither describes itself, so I pass a short group name from PlaceBattleUnit and PlaceDefenseUnit. PlaceUnit is private, which keeps the longer parameter list an internal matter. The two public methods keep their signatures, so existing calls still compile as they are.

Order matters as much as wording. Both checks run before AddInstance, so a refused placement leaves no stray object under unitsContainer. The summary on PlaceUnit says that a type already held by the group only has its data refreshed, and I leave that path ahead of the checks. A unit that is already standing needs neither an index nor a prefab, and refusing to refresh it would be a new failure where none exists now.

For valid setups the outcome does not move. With a configured type at index 1 and a filled unitPrefabs, the present lines pass unitPrefabs [1] to AddInstance, and the new lines pass the same element after it clears the checks. conIndex keeps its value, so the spread that later depends on it gets the same number. The NPC choice still goes to unitNpcPrefabs and every other choice to unitPrefabs. I test the slot with Unity's own truth check on objects, so a reference to a destroyed or missing asset counts as empty too.

What callers can notice is the kind of exception. Code that catches IndexOutOfRangeException around a placement would stop matching; I think that is unlikely, but it still has to be checked. Because the exceptions are now something a caller can rely on, I state them in the summaries of PlaceBattleUnit and PlaceDefenseUnit. The overview comment at the top also describes how a prefab is chosen, so it should mention the refusal as well.

A test should pin down each refusal separately: an unconfigured type gives an ArgumentException that contains the type and the group name, an array one entry too short gives an InvalidOperationException, and so does a null slot, once for the NPC array and once for the player array. After each of them unitsContainer should have no new child. The boundary deserves its own case, since index 3 in a four-entry array must still be placed while index 4 must not. Finally, a second placement of a type that is already present should still return the same controller, even if its prefab slot has been emptied in the meantime.

@@ -3,8 +3,10 @@
  * groups, battle and defense, each keyed by unit type so a group holds at most one controller per
  * type. PlaceBattleUnit and PlaceDefenseUnit both go through PlaceUnit, which either refreshes an
  * existing controller or instantiates a prefab chosen by the type's index in the matching
- * Models.con unit array. The removal methods destroy the GameObject and drop the dictionary entry
- * together. Camera panning, view hiding and the start and play views are left to subclasses.
+ * Models.con unit array. A new type that is missing from that array, or has no prefab at its index,
+ * is rejected with an exception before anything is instantiated. The removal methods destroy the
+ * GameObject and drop the dictionary entry together. Camera panning, view hiding and the start and
+ * play views are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,32 @@
 			return _defenseUnits.ContainsKey (type);
 		}
 		
+		/// <summary>
+		/// A type that is not placed yet needs an entry in Models.con.battleUnits, otherwise an
+		/// ArgumentException is thrown, and a prefab, otherwise an InvalidOperationException is thrown.
+		/// </summary>
 		public UnitController PlaceBattleUnit (UnitPrefabType type, UnitModel unitModel)
 		{
-			return PlaceUnit (_battleUnits, Models.con.battleUnits, battleSpawnPoint.transform, type, unitModel);
-		}
-
+			return PlaceUnit (_battleUnits, Models.con.battleUnits, "battle", battleSpawnPoint.transform, type, unitModel);
+		}
+
+		/// <summary>
+		/// A type that is not placed yet needs an entry in Models.con.defenseUnits, otherwise an
+		/// ArgumentException is thrown, and a prefab, otherwise an InvalidOperationException is thrown.
+		/// </summary>
 		public UnitController PlaceDefenseUnit (UnitPrefabType type, UnitModel unitModel)
 		{
-			return PlaceUnit (_defenseUnits, Models.con.defenseUnits, defenseSpawnPoint.transform, type, unitModel);
+			return PlaceUnit (_defenseUnits, Models.con.defenseUnits, "defense", defenseSpawnPoint.transform, type, unitModel);
 		}
 
 		/// <summary>
 		/// If units already holds a controller for unitModel.type, only its data is refreshed and
-		/// it is returned, so placing the same type twice yields one object.
-		/// </summary>
-		private UnitController PlaceUnit (Dictionary<string, UnitController> units, Unit[] conUnits, Transform spawnPoint,
+		/// it is returned, so placing the same type twice yields one object. Otherwise the type's
+		/// index and prefab are checked before the instance is created, so a rejected unit leaves
+		/// nothing behind in the scene. groupName is only used in the error messages.
+		/// </summary>
+		private UnitController PlaceUnit (Dictionary<string, UnitController> units, Unit[] conUnits,
+			string groupName, Transform spawnPoint,
 			UnitPrefabType type, UnitModel unitModel)
 		{
 			UnitController unitController;
@@ -82,12 +95,11 @@
 			
 			// This index selects both the NPC or player prefab and the position offset, so each
 			// prefab array must follow the order of conUnits.
-			var conIndex = Array.FindIndex (conUnits, e => e.type == unitModel.type);
+			var conIndex = GetConIndex (conUnits, groupName, unitModel.type);
+			var prefab = GetUnitPrefab (type, conIndex, groupName, unitModel.type);
 			
 			var pos = spawnPoint.position;
-			unitController = unitsContainer.AddInstance<UnitController> (type == UnitPrefabType.NPC
-				? unitNpcPrefabs [conIndex]
-				: unitPrefabs [conIndex]);
+			unitController = unitsContainer.AddInstance<UnitController> (prefab);
 			unitController.SetData (unitModel);
 			
 			if (!unitController.isStatic) {
@@ -108,6 +120,46 @@
 			return unitController;
 		}
 		
+		/// <summary>
+		/// Returns the index of type in conUnits. A type that is not configured there has neither a
+		/// prefab nor a position offset, so it is rejected and the known types are listed.
+		/// </summary>
+		private static int GetConIndex (Unit[] conUnits, string groupName, string type)
+		{
+			var conIndex = Array.FindIndex (conUnits, e => e.type == type);
+			if (conIndex < 0) {
+				var knownTypes = string.Join (", ", conUnits.Select (e => e.type).ToArray ());
+				throw new ArgumentException (string.Format (
+					"Cannot place {0} unit: type '{1}' is not one of the configured {0} units ({2}).",
+					groupName, type, knownTypes));
+			}
+			return conIndex;
+		}
+
+		/// <summary>
+		/// Returns the NPC or player prefab at conIndex. The prefab arrays are set up separately from
+		/// the configured units, so an array that is too short or has an empty slot is reported by name.
+		/// </summary>
+		private GameObject GetUnitPrefab (UnitPrefabType prefabType, int conIndex, string groupName, string type)
+		{
+			var isNpc = prefabType == UnitPrefabType.NPC;
+			var prefabs = isNpc ? unitNpcPrefabs : unitPrefabs;
+			var prefabsName = isNpc ? nameof (unitNpcPrefabs) : nameof (unitPrefabs);
+			if (conIndex >= prefabs.Length) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot place {0} unit '{1}': {2} on '{3}' has {4} entries, but index {5} is needed.",
+					groupName, type, prefabsName, name, prefabs.Length, conIndex));
+			}
+
+			var prefab = prefabs [conIndex];
+			if (!prefab) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot place {0} unit '{1}': {2} on '{3}' has no prefab at index {4}.",
+					groupName, type, prefabsName, name, conIndex));
+			}
+			return prefab;
+		}
+
 		public void RotateAllUnitUis (ACameraController cameraController)
 		{
 			foreach (UnitController battleUnit in _battleUnits.Values) {
